When App.config leaves `DesIv` empty, a value encrypted with `DesHelper.DESEncrypt` does not decrypt back with `DesHelper.DESDecrypt`. Short strings usually fail with a padding error. Longer strings come back with their first eight bytes garbled. The same text also encrypts to a different string on every call.

The empty-IV setting is documented as supported, so it should round-trip exactly like the configured-IV case. The fix should also make encryption with the same key repeatable. Behaviour when `DesIv` is set must not change.

Both public methods branch on `string.IsNullOrEmpty(Iv)`. In the branch that takes no vector, the code creates a `DESCryptoServiceProvider`, assigns only `Key`, and asks for a transform. It never touches `Mode` or `IV`. The provider's default mode is CBC. When CBC is asked for a transform and no IV has been assigned, the provider generates a random one for that instance. `DESEncrypt` and `DESDecrypt` each build their own provider, so each side ends up with an unrelated random IV. The doc comment on `Iv` says the two sides only need to see the same setting, but that is not enough here: with the setting empty, they still disagree on the IV every time.

In CBC, a wrong IV corrupts only the first block. That block's plaintext comes out XORed with the difference between the two IVs. Later blocks are chained to the previous ciphertext block, so they decrypt correctly. The visible symptom therefore depends on input length.

Take "hello", which is 5 UTF-8 bytes. The encrypt side pads it to a single 8-byte block, ending in three 0x03 bytes, and returns 12 Base64 characters. On decrypt, that single block is XORed with a random difference, so the padding bytes are random as well. The padding check almost always throws `CryptographicException`, and on the rare occasions it passes, the result is garbage.

Take "hello world!", which is 12 bytes and fills two blocks. The padding sits in the second block and survives. The first eight characters are replaced by random bytes, which `Encoding.UTF8.GetString` turns into replacement characters, and only "rld!" comes through intact. In both cases the round-trip in the existing test, `Assert.Equal(text, DesHelper.DESDecrypt(secret))`, cannot pass when `DesIv` is empty.

The branch labels make the intent clear: one region is "含向量" (with vector) and the other "不含向量" (without vector). The no-vector case should use no IV at all, not a hidden random one. The mode of DES that uses no IV is ECB. Setting `desCryptoService.Mode = CipherMode.ECB` in both no-vector branches makes the encryptor and decryptor agree regardless of whatever IV the provider generates internally, because ECB ignores it. `CipherMode` lives in `System.Security.Cryptography`, which the file already imports, so no new using directive is needed.

I also considered keeping CBC and pinning the IV to some fixed value derived from the key, for example reusing the key bytes as the IV. That would round-trip too, but it invents a hidden IV the configuration never asked for. It also blurs the line between the two branches, since "no IV" would then mean "an IV you didn't choose". ECB states the intent of the empty setting directly. It keeps the empty-IV branch genuinely vector-free and leaves the configured-IV branch untouched.

A third option is to fold the four provider setups into one shared factory and delete the duplicated branches. That would prevent encrypt and decrypt from drifting apart again. However, it rewrites both method bodies in full for what is a two-line correction, and it reshuffles comments that are still accurate. I keep the existing structure and put the fix in the two branches that are wrong.

The configured-IV branches stay exactly as they are. They set `Key` and `IV` explicitly and keep the default CBC mode, so any value encrypted with a configured `DesIv` before this change still decrypts after it, and produces the same ciphertext as before. Padding is untouched in every branch: PKCS7 remains the default on both sides. The size note in `DESEncrypt` therefore still holds in ECB: 5 bytes become one 8-byte block (12 Base64 characters), 8 bytes become 16 (24 characters), and the empty string still yields one block.

Existing data is worth a thought. Ciphertext produced under an empty `DesIv` before this change was CBC with a throwaway random IV that nobody kept. Its first block was never recoverable, so no stored value relies on the old behaviour working. Under the new ECB decryptor, such old values decrypt wrongly in every block rather than just the first. Since they were already unreadable, that is not a regression worth protecting.

There is one behaviour change a caller can notice. With `DesIv` empty, `DESEncrypt` becomes deterministic: "hello" encrypts to the same 12-character string on every call, where previously each call produced a different one. Anything that compared ciphertexts across calls with an empty IV would now see them match. I don't expect code to have relied on them differing, since those values could not be decrypted anyway. The `Iv` doc comment currently says that an empty value "sets no IV", which hides the real mechanism. I'll reword it to say that an empty value selects ECB and a non-empty one runs CBC with that IV, keeping the sentence about both sides needing the same setting.

On testing: the current round-trip test exercises whichever branch the test configuration selects, probably one with `DesIv` set. A useful addition is a configuration with an empty `DesIv`. Under it, the test should check round-trips for a string shorter than one block ("hello"), one longer than a block ("hello world!") and the empty string. It should also assert that encrypting the same text twice yields identical output. Because `Key` and `Iv` are read once in static initializers, the empty-IV case probably needs its own test configuration or a separate test process, rather than a runtime change to `AppSettings`.

@@ -19,8 +19,8 @@
         /// </summary>
         static string Key = ConfigurationManager.AppSettings["DesKey"];//密钥，必须为8位，在 App.config 中配置
         /// <summary>
-        /// Null or empty selects the branch that sets no IV. Encryption and decryption must see the
-        /// same setting for a value to round-trip.
+        /// Null or empty selects ECB mode, which uses no IV; otherwise CBC runs with this value as
+        /// the IV. Encryption and decryption must see the same setting for a value to round-trip.
         /// </summary>
         static string Iv = ConfigurationManager.AppSettings["DesIv"];//向量，必须为8位,可为空
         /// <summary>
@@ -39,6 +39,9 @@
                 using (DESCryptoServiceProvider desCryptoService = new DESCryptoServiceProvider())
                 {
                     desCryptoService.Key = Encoding.UTF8.GetBytes(Key);
+                    // The default CBC mode would generate a random IV for this provider, which
+                    // never matches the one used for encryption. ECB uses no IV.
+                    desCryptoService.Mode = CipherMode.ECB;
                     using (ICryptoTransform desEncrypt = desCryptoService.CreateDecryptor())
                     {
 
@@ -105,6 +108,9 @@
                 using (DESCryptoServiceProvider desCryptoService = new DESCryptoServiceProvider())
                 {
                     desCryptoService.Key = Encoding.UTF8.GetBytes(Key);
+                    // Must match DESDecrypt: without an IV both sides use ECB, since the default
+                    // CBC mode would pick a random IV that decryption cannot reproduce.
+                    desCryptoService.Mode = CipherMode.ECB;
 
                     using (ICryptoTransform desEncrypt = desCryptoService.CreateEncryptor())
                     {
